Vehicle types that an object reports can go missing. Nothing is kept when VehicleInfo lacks a Type child, even if vendor VehicleType entries are present. A usable Type is ignored when none of the vendor entries is recognised, and any VehicleInfo after the first is never read.

Report every recognisable vehicle type from all VehicleInfo elements, moving on to the next source whenever the preferred one gives nothing usable. Only real type names should count, not numbers or comma-separated lists. Each type should appear once, with its highest likelihood, most likely first, so searches neither miss vehicles nor see conflicting duplicates.

GetVehicleTypes has a clear order of preference: vendor VehicleType entries in the newer namespace, then the same entries in the older one, then the plain Type element. The trouble is that each step decides on whether elements exist, not on whether they give a usable vehicle type. That one confusion causes most of the losses.

The first loss comes from the gate on parentElem. The method looks up the Type child of VehicleInfo and returns if it is absent, before it looks at any vendor entry. Yet Type is only read in the last branch, as the fallback. An element that is needed only when everything better has failed should not be able to veto the better sources.

The second loss is the mirror image. Once any VehicleType child exists, the final branch walks the children and never considers Type. TryAdd returns false for text that it cannot match, but nobody looks at that result. A vendor entry with a name that this program does not know therefore hides a perfectly good Type value. The choice between the two namespaces has the same flaw, since the older one is consulted only when the newer one has no elements at all.

The third loss is FirstOrDefault on the VehicleInfo descendants. If an object carries more than one such element, everything after the first is dropped. I prefer to let all of them contribute. Picking the first one that yields something would still throw away candidates, and nothing in the lookup suggests that the first element is more trustworthy than the next.

So the fallback has to depend on what TryAdd achieves. I keep TryAdd as the single place that judges an element and put a small TryAddAny beside it, which runs a whole sequence and says whether anything was accepted. It must not stop at the first success, because several vendor entries are legitimate alternatives, so it combines the results with a non-short-circuiting |=. The two namespace attempts and the final Type attempt then form a chain driven by hasVendorType.

I apply that chain per VehicleInfo and not across the whole object. A vendor entry refines the Type value that sits next to it in the same element, so it makes sense for it to replace that value. It says nothing about a different VehicleInfo. If one element has a vendor entry and another has only a Type, both are reported. This is why the per-element work moves into CollectCandidates, while GetVehicleTypes keeps the lookup and the final assembly.

Once the fallback depends on recognition, recognition has to be strict. Enum.TryParse accepts more than member names: a numeric string parses even when no member has that value, and a comma-separated list of names is combined into one value. The text 42 would count as a success today and would then block the fallback. Checking the trimmed text with Enum.IsDefined against the member names rejects both forms. Matching stays case sensitive, and since TryParse already ignores surrounding white space, trimming first keeps padded names working.

Merging several elements makes duplicates more likely, and the present code keeps them as separate entries. Two entries for the same type with different likelihoods leave the consumer to guess which one counts. I keep the highest, because each entry is a claim that the vehicle is of that type and the strongest claim is the useful one. Adding or averaging them would invent a number that no device reported. A missing Likelihood still becomes 0.0, so it never beats a positive value.

Document order also loses its meaning when the candidates come from several elements, so the list is sorted by descending likelihood. OrderByDescending is stable, and a stronger duplicate replaces the earlier one at its existing index, so equal likelihoods stay in the order in which the types first appear. I collect into a list of tuples and not a dictionary for that reason, since dictionary enumeration order is not something to rely on. The number of candidates is probably tiny, so a linear FindIndex costs nothing that matters.

One numeric corner deserves care. If the attribute reader lets NaN through, a plain greater-than comparison would leave a NaN that arrives first in place for good. CompareTo orders NaN below every other number, so a real likelihood replaces it, and the default comparer used for the sort agrees and puts it last.

Take a VehicleInfo without a Type but with vendor entries Car at 0.6 and Truck at 0.3, assuming both names are members of the enum. At present the method returns at the parentElem check and VehicleTypes is empty. With the new chain the vendor pass accepts both, and the list is Car 0.6, Truck 0.3. Now take a Type of Truck at 0.7 next to a single vendor entry with the unknown text Lorry. Today the vendor branch is taken, TryAdd rejects Lorry and the result is empty. Afterwards both vendor attempts report failure, and Truck 0.7 is kept.

For duplicates, vendor entries Car 0.4, Truck 0.5 and Car 0.9 beside a Type currently give three items in that order. They become two, Car 0.9 followed by Truck 0.5. The case with recognised vendor entries and a Type still ignores the Type text, so the existing preference holds.

The reset to an empty array at the top of GetVehicleTypes exists only for the early returns. With those gone, the single assignment at the end always runs, and an object without any VehicleInfo simply yields an empty list, so the reset can go too. MetadataObject builds this class from a logger, itself and the object element, and that constructor call needs no change. HasVehicleType can now be true for objects where it was false, which is the point. Any code that relies on document order or on repeated entries still has to be checked. So does whether the enum has a catch-all member such as Unknown, because that name would count as recognised and stop the fallback.

Tests should pin down the cases that decide between sources: vendor entries without Type, unrecognised newer entries with usable older ones, unrecognised vendor entries with a usable Type, and recognised vendor entries that still win over Type. Two VehicleInfo elements should both contribute. Beyond that, I want a numeric text and a comma-separated text rejected, a repeated type collapsed to its highest likelihood, a missing Likelihood reported as 0.0, and a tie that keeps first-appearance order.

@@ -1,8 +1,9 @@
 /*
  * Extracts vehicle type candidates, each with a likelihood, from an object element.
- * GetVehicleTypes rebuilds the list, preferring vendor VehicleType entries under VehicleInfo. It
- * falls back to the ONVIF Type element only when no such entries exist. HasVehicleType and HasAny
- * report whether any candidate was kept.
+ * GetVehicleTypes builds the list from every VehicleInfo element, preferring vendor VehicleType
+ * entries and falling back to the standard Type element when none of them names a known type.
+ * Each type is kept once, with its highest likelihood, and the most likely type comes first.
+ * HasVehicleType and HasAny report whether any candidate was kept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,6 +49,10 @@
 
 		public MetadataObject MetadataObject { get; }
 
+		/// <summary>
+		/// The recognised vehicle types, most likely first. Each type appears once, with the highest
+		/// likelihood found for it. Equally likely types keep the order in which they first appear.
+		/// </summary>
 		public IReadOnlyCollection<ConfidenceItem<Const.VehicleType>> VehicleTypes { get; private set; }
 			= Array.Empty<ConfidenceItem<Const.VehicleType>>();
 
@@ -69,42 +74,66 @@
 
 		private void GetVehicleTypes(XElement objectElem)
 		{
-			// Reset first so that every early return leaves an empty list.
-			VehicleTypes = Array.Empty<ConfidenceItem<Const.VehicleType>>();
+			// Every VehicleInfo below the object contributes, not only the first one.
+			var vehicleInfoElems = objectElem
+				.Descendants(XName.Get("VehicleInfo", "http://www.onvif.org/ver10/schema"))
+				.ToList();
 
-			var vehicleInfoElem = objectElem
-				.Descendants(XName.Get("VehicleInfo", "http://www.onvif.org/ver10/schema"))
-				.FirstOrDefault();
+			var candidates = new List<(Const.VehicleType VehicleType, double Likelihood)>();
 
-			if (!vehicleInfoElem.IsValid())
+			foreach (var vehicleInfoElem in vehicleInfoElems)
 			{
-				return;
+				CollectCandidates(vehicleInfoElem, candidates);
 			}
 
+			// The sort is stable, so equally likely types keep the order in which they were found.
+			VehicleTypes = candidates
+				.OrderByDescending(candidate => candidate.Likelihood)
+				.Select(candidate => new ConfidenceItem<Const.VehicleType>(candidate.Likelihood, candidate.VehicleType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds the vehicle types of one VehicleInfo element to the candidates. Only the first source
+		/// that names a known type is used.
+		/// </summary>
+		private static void CollectCandidates(
+			XElement vehicleInfoElem,
+			List<(Const.VehicleType VehicleType, double Likelihood)> candidates)
+		{
+
 			var parentElem = vehicleInfoElem.Element(XName.Get("Type", "http://www.onvif.org/ver10/schema"));
-			// A Type child is required even when vendor VehicleType entries are present. Without
-			// it, no types are reported.
-			if (!parentElem.IsValid())
-			{
-				return;
-			}
+			// Type is only the last fallback, so it may be missing when vendor entries are present.
 
 			var vehicleTypeElems = vehicleInfoElem.Elements(
 				XName.Get("VehicleType", "http://www.motorolasolutions.com/onvif/analytics"));
 			// VehicleType entries are direct children of VehicleInfo, not of Type. The newer
-			// namespace is tried first, and the older one only when the newer one yields nothing.
-			if (!vehicleTypeElems.IsValid() || !vehicleTypeElems.Any())
+			// namespace is tried first, and the older one only when the newer one names no known type.
+			var hasVendorType = TryAddAny(vehicleTypeElems);
+			if (!hasVendorType)
 			{
 				// Retry old version
 				vehicleTypeElems = vehicleInfoElem.Elements(
 					XName.Get("VehicleType", "http://www.motorolasolutions.com/onvif/ver10/analytics"));
+				hasVendorType = TryAddAny(vehicleTypeElems);
 			}
 
-			var vehicleTypes = new List<ConfidenceItem<Const.VehicleType>>();
+			// Tries every element, also after a match, and reports whether any was accepted.
+			bool TryAddAny(IEnumerable<XElement> elems)
+			{
+				var added = false;
+
+				foreach (var elem in elems)
+				{
+					added |= TryAdd(elem);
+				}
+
+				return added;
+			}
 
 			// Adds one candidate when the element text names a VehicleType member. Unmatched text
-			// is skipped, a missing Likelihood becomes 0.0, and duplicates are kept as separate
-			// entries.
+			// is skipped, a missing Likelihood becomes 0.0, and a repeated type keeps its highest
+			// likelihood.
 			bool TryAdd(XElement? elem)
 			{
 				if (!elem.IsValid())
@@ -112,7 +141,10 @@
 					return false;
 				}
 
-				if (!Enum.TryParse(elem.Value, out Const.VehicleType vehicleType))
+				// TryParse alone would also accept numbers and comma-separated lists of names.
+				var name = elem.Value.Trim();
+				if (!Enum.IsDefined(typeof(Const.VehicleType), name)
+					|| !Enum.TryParse(name, out Const.VehicleType vehicleType))
 				{
 					return false;
 				}
@@ -122,28 +154,26 @@
 					likelihood = 0.0;
 				}
 
-				var vehicle = new ConfidenceItem<Const.VehicleType>(likelihood, vehicleType);
-				vehicleTypes.Add(vehicle);
+				var index = candidates.FindIndex(candidate => candidate.VehicleType == vehicleType);
+				if (index < 0)
+				{
+					candidates.Add((vehicleType, likelihood));
+				}
+				// CompareTo ranks NaN lowest, so a real likelihood always replaces it.
+				else if (likelihood.CompareTo(candidates[index].Likelihood) > 0)
+				{
+					candidates[index] = (vehicleType, likelihood);
+				}
 
 				return true;
 			}
 
-			if (vehicleTypeElems.IsValid() && vehicleTypeElems.Any())
+			// The Type element itself is the single candidate when no vendor entry was accepted.
+			// Otherwise its text is ignored.
+			if (!hasVendorType)
 			{
-				foreach (var vehicleTypeElem in vehicleTypeElems)
-				{
-					TryAdd(vehicleTypeElem);
-				}
-			}
-			else
-			{
-				// With no vendor entries, the ONVIF Type element itself is the single candidate. A
-				// VehicleInfo with a Type and two vendor VehicleType children instead yields up to
-				// two items from the children, and the Type text is ignored.
 				TryAdd(parentElem);
 			}
-
-			VehicleTypes = vehicleTypes;
 		}
 
 		#endregion
